The push-notification handler only hands the energy and reward timers to the Android plugin when the app pauses. If the game quits without pausing first, nothing is scheduled and the player gets no reminder. The startup cancel also only works when some object carries the FuelServiceManager tag; otherwise it throws. Scheduling should happen whenever the app leaves the foreground, by pausing or quitting, and only once per trip to the background. Start and resume should still stop the service, without depending on any tag.

Today `OnApplicationPause` is the only route to the plugin's `appExit`. When `pauseStatus` is true and `PreferenceManager.getNotificationStatus ()` allows it, the handler converts `EnergyManager.RemainingSeconds` to milliseconds and calls `AppExit`. `AppExit` clamps each value to its negative marker and calls the static `appExit` of the plugin class. When `pauseStatus` is false it calls `AppResume`, which calls `StopService`. Nothing reacts to the application quitting. On Android a quit usually comes after a pause. But a quit started from inside the game while it is in the foreground probably skips that pause, and then no reminder is ever scheduled.

`Start` has the second weakness. It does not call its own `AppResume`. It looks up an object by the `FuelServiceManager` tag, takes that object's `FuelPushServiceHandler`, and calls `AppResume` on it. Its own comment admits the line throws a NullReferenceException when no such object exists. The program adds this component with a plain `AddComponent<FuelPushServiceHandler>` on a manager object, and that object is probably not guaranteed to carry the tag. `AppResume` does the same thing on any instance, because it only touches the plugin class. So calling it on this instance gives the same result and drops the tag requirement.

To close the quit gap I add an `OnApplicationQuit` handler. Pause and quit then share one private method that checks the notification preference and calls `AppExit` with the millisecond value. That keeps the conversion and the preference check in one place rather than copied into two lifecycle methods.

When a quit follows a pause, both hooks would fire and `appExit` would run twice with slightly different countdowns. I add a `serviceScheduled` flag to prevent that. `AppExit` sets it after calling the plugin, and `AppResume` clears it after `StopService`. The shared scheduling method returns early while the flag is set. I set the flag inside `AppExit` itself, not in the lifecycle method. If some other code calls the public `AppExit` directly, a later pause or quit then does not schedule a second time, while a resume still resets everything. I considered a flag that only tracks the pause, but it would not cover that direct call, and it would need separate resetting.

`AppExit` and `AppResume` each repeat the same three nested `using` blocks around a single `CallStatic`. I fold those into a private static `CallPlugin(string method, params object[] args)` helper that keeps the exact body: the UnityPlayer class, the `currentActivity` lookup, the plugin class, then `Plugin.CallStatic(method, args)`. Because `args` is already an `object[]`, it binds to `CallStatic`'s own params array. `appExit` therefore receives the same nine arguments in the same order, including 172800 and the three empty strings. `StopService` receives an empty array, the same as calling it with no arguments. I keep the `currentActivity` fetch so the JNI traffic stays as it is today.

Some behaviour stays as it is. Start still calls `DontDestroyOnLoad` and `AndroidJNI.AttachCurrentThread` before stopping the service. Resume still prints "OnApplicationResume" before calling `AppResume`. `AppExit` still prints "OnApplicationExit" and clamps each value exactly as before. A pause with notifications off still schedules nothing, and so does a quit under the same setting, because both go through the same preference check. The flag starts false, and `Start` calls `AppResume`, which always calls `StopService` no matter what the flag says. A service left over from the last session is therefore still stopped on launch.

Take a pause with 90.5 seconds of energy left and notifications on. Today and afterwards alike, that calls `AppExit(90500)`. Now it also marks the service as scheduled, so a quit that follows does nothing more. Today that quit does nothing either, because no handler exists. Now take a quit from the foreground with 30 seconds left and no pause first. Today nothing reaches the plugin. With the new lines, `AppExit(30000)` runs once. A pause, then a resume, then another pause gives `appExit`, `StopService` and `appExit` again, because the resume clears the flag.

Android does not always deliver `OnApplicationQuit`, for example when the process is killed from the task list. The new hook is only a best effort on top of the pause path, which stays the main trigger. The tag-free `Start` cannot throw for a missing tag any more. A scene that did have a tagged object gets the same plugin call as before. The file's header comment needs updating to describe pause and quit together, while the millisecond comment moves unchanged into the shared method. The tag comment in `Start` goes away along with the lookup.

A test should pin down several cases. With notifications on, pausing and then quitting calls `appExit` exactly once. Quitting without a pause calls it once. Pause, resume, pause calls it twice with a `StopService` in between. With notifications off, neither pause nor quit reaches the plugin. `Start` calls `StopService` on a component that has no tagged object in the scene.

@@ -1,20 +1,23 @@
 /*
- * Connects app pause and resume to static methods of an Android plugin class. When the app pauses
- * with notifications enabled, it gathers the energy countdown and the daily, weekly and monthly
- * timers, replaces non-positive values with negative markers, and passes them to the plugin's
- * appExit. On start and on every resume it calls the plugin's StopService instead.
+ * Connects app pause, quit and resume to static methods of an Android plugin class. When the app
+ * pauses or quits with notifications enabled, it gathers the energy countdown and the daily,
+ * weekly and monthly timers, replaces non-positive values with negative markers, and passes them
+ * to the plugin's appExit, once per trip to the background. On start and on every resume it calls
+ * the plugin's StopService instead.
  */
 using UnityEngine;
 
 public class FuelPushServiceHandler : MonoBehaviour {
 	public static AndroidJavaObject fuelPushServiceApi;
 
+	// True between handing the timers to the plugin and stopping its service again, so a pause
+	// followed by a quit schedules only once.
+	private bool serviceScheduled;
+
 	void Start () {
 		DontDestroyOnLoad (gameObject);
 		AndroidJNI.AttachCurrentThread ();
-		// Needs an object tagged FuelServiceManager that carries this component; otherwise this
-		// line throws a NullReferenceException.
-		GameObject.FindGameObjectWithTag ("FuelServiceManager").GetComponent<FuelPushServiceHandler>().AppResume();
+		AppResume ();
 	}
 
 	// Update is called once per frame
@@ -46,33 +49,47 @@
         	if (timeRestMonthly <= 0)
         	    	timeRestMonthly = -2;
 
-		using(AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-			using(AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-				using AndroidJavaClass Plugin = new AndroidJavaClass("com.velmevo.fuelPushManager.MainActivity");
-				Plugin.CallStatic("appExit",timeToNotify,172800,timeEnergyRem,timeRestDaily,timeRestWeekly,timeRestMonthly,string.Empty,string.Empty,string.Empty);
-			}
-		}
+		CallPlugin("appExit",timeToNotify,172800,timeEnergyRem,timeRestDaily,timeRestWeekly,timeRestMonthly,string.Empty,string.Empty,string.Empty);
+		serviceScheduled = true;
     	}
 
     	public void AppResume()
     	{
+		CallPlugin("StopService");
+		serviceScheduled = false;
+    	}
+
+	// Calls a static method of the plugin class through the current Unity activity.
+	private static void CallPlugin(string method, params object[] args)
+	{
 		using(AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
 				using AndroidJavaClass Plugin = new AndroidJavaClass ("com.velmevo.fuelPushManager.MainActivity");
-				Plugin.CallStatic("StopService");
+				Plugin.CallStatic(method, args);
 			}
 		}
-    	}
+	}
 
     void OnApplicationPause(bool pauseStatus) {
 	if (pauseStatus) {
-	  if (PreferenceManager.getNotificationStatus ()) {
-	      // Seconds become milliseconds here, so 90.5 becomes 90500.
-	      AppExit ((int)(EnergyManager.RemainingSeconds * 1000));	
-	    }
+	  ScheduleNotifications ();
 	  } else {
 	  print ("OnApplicationResume");
 	  AppResume ();
           }
     }
+
+    // Quitting without a pause first would otherwise leave nothing scheduled.
+    void OnApplicationQuit() {
+	ScheduleNotifications ();
+    }
+
+    // Hands the timers to the plugin once per trip to the background, if the player allows
+    // notifications. A pause followed by a quit does not schedule a second time.
+    private void ScheduleNotifications() {
+	if (serviceScheduled || !PreferenceManager.getNotificationStatus ())
+	    return;
+	// Seconds become milliseconds here, so 90.5 becomes 90500.
+	AppExit ((int)(EnergyManager.RemainingSeconds * 1000));
+    }
 }
